PlacedItemsComeBackOnTheirLevelOnly assumes FindObjectsOfType returns the reloaded items in placement order, so items[0] is taken to be the turned item. That order is not guaranteed. The test should match reloaded items by position, so it cannot fail, or delete the wrong item, just because of enumeration order.

After the reload, the test collects the items with Object.FindObjectsOfType<item>(). It then treats items[0] as the one placed at (3, 0, 4) and turned to 135 degrees, and items[1] as the unturned one at (8, 0, 1). Later it passes items[0].transform to RemoveItemsFromEnviroment and expects only the (8, 0, 1) item to come back. FindObjectsOfType promises no order, though. If the loader or object registry ever yields the items the other way round, Near(new Vector3(3f, 0f, 4f), items[0].transform.position) fails even though both items came back correctly. Worse, a loose ordering could make the deletion step remove the wrong entry, and the test would then be asserting something other than what its comments say.

I want to pick each item by where it stands instead of by index. The file already tells the two apart by position: the turned item sits at (3, 0, 4) and the plain one at (8, 0, 1). So I will add a small static helper next to Placer. It uses System.Array.Find with Vector3.Distance under a small tolerance of 0.01, and asserts that a match exists. Sorting the array would also remove the order dependence, but it would hide which item is meant. Choosing by rotation would mix up what is being checked.

The position checks must stay as strong as they are now. With Assert.Equal(2, items.Length) still in place, finding one item within 0.01 of (3, 0, 4) and another within 0.01 of (8, 0, 1) is at least as strict as the two Near calls, because the targets are far apart and cannot pick the same item. The rotation checks then run against the named items. The turned one must read 135 and the other 90, whatever order the array comes back in. The removal passes the turned item's transform, which keeps the following comment true.

Take reload order [A at (8,0,1), B at (3,0,4)]. Today Near((3,0,4), A.position) fails. With the helper, turned resolves to B and unturned to A, both rotation checks pass, and B is the one removed. In placement order, both versions behave the same.

@@ -14,6 +14,15 @@
         PlaceItem placer = new GameObject("Placer").AddComponent<PlaceItem>();
         placer.transform.position = position;
         return placer;
+    }
+
+    // FindObjectsOfType returns objects in no guaranteed order, so reloaded items are picked by
+    // where they stand rather than by their index in the array.
+    static item ItemAt(item[] items, Vector3 position)
+    {
+        item found = System.Array.Find(items, i => Vector3.Distance(i.transform.position, position) < 0.01f);
+        Assert.NotNull(found);
+        return found;
     }
 
     [Fact]
@@ -37,14 +46,14 @@
         scene = LevelScene.Build();
         item[] items = Object.FindObjectsOfType<item>();
         Assert.Equal(2, items.Length);
-        Near(new Vector3(3f, 0f, 4f), items[0].transform.position);
-        Assert.Equal(135f, items[0].transform.eulerAngles.y, 3);
-        Near(new Vector3(8f, 0f, 1f), items[1].transform.position);
-        Assert.Equal(90f, items[1].transform.eulerAngles.y, 3);
+        item turned = ItemAt(items, new Vector3(3f, 0f, 4f));
+        item unturned = ItemAt(items, new Vector3(8f, 0f, 1f));
+        Assert.Equal(135f, turned.transform.eulerAngles.y, 3);
+        Assert.Equal(90f, unturned.transform.eulerAngles.y, 3);
 
         // Removing through ItemHolder must also erase the saved entry, so only the second item
         // returns.
-        ItemHolder.instance.RemoveItemsFromEnviroment(items[0].transform);
+        ItemHolder.instance.RemoveItemsFromEnviroment(turned.transform);
         EngineLoop.Reset();
         LevelScene.Build();
         items = Object.FindObjectsOfType<item>();
